Ending a one-time session deletes everything that was received during it, but the cleanup report only says the folder was deleted. The report should say how many received files went with the folder, so the user knows something was actually thrown away.

DeleteSessionFolderAsync releases the lock and checks SafeToDelete. It then tries up to five times to remove the session folder. When a recursive delete succeeds, it returns a bare Done result for DeleteSessionFolder. The Received subfolder holds whatever was transferred during the session, and it goes with that delete. Nothing in the result says so. A session where files arrived looks the same in the report as one where nothing arrived. Since EndAsync's results are what the form shows after ending, the step result is the natural place for this.

I count the files before the retry loop begins, not inside it. If a first attempt removes part of the tree and then throws, a later successful attempt would count only what was left. Counting once up front gives the total that is gone when the delete finally succeeds. Counting happens only after SafeToDelete has passed, so a folder in the wrong place is never scanned. I keep the counting in its own small helper. It returns 0 when Received doesn't exist, when it is a reparse point, or when enumeration throws. Counting is only informational, so a failure there must never turn a successful delete into an error.

The message goes only on the recursive-delete success path. The reparse-point path removes just the link, so no received files are actually deleted there. The early "folder already gone" path has nothing to report. When the count is 0, the result stays exactly as it is today: Done with no message. Failure results are unchanged. EndBlocking also stays as it is, because its results list is always empty anyway.

For example, with three files under Received, the step is Done with no text today. Afterwards it reads "3 received files were deleted with it." With one file it reads "1 received file was deleted with it." With an empty or missing Received folder it stays a plain Done. A test should pin down the singular and plural texts, the zero case producing no message, and the fact that a Received folder that is a reparse point reports nothing.

@@ -275,6 +275,25 @@
             && string.Equals(parent, temp, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>Files under Received, or 0 when that folder is missing, is a link, or can't be
+    /// read. Only used to tell the user what the delete took with it.</summary>
+    private int CountReceivedFiles()
+    {
+        try
+        {
+            var info = new DirectoryInfo(ReceivedFolder);
+            if (!info.Exists || info.Attributes.HasFlag(FileAttributes.ReparsePoint))
+            {
+                return 0;
+            }
+            return Directory.EnumerateFiles(ReceivedFolder, "*", SearchOption.AllDirectories).Count();
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
     private async Task<StepResult> DeleteSessionFolderAsync()
     {
         // This process's own open lock file would otherwise stop the folder from being deleted.
@@ -284,6 +303,8 @@
             return new StepResult(CleanupStep.DeleteSessionFolder, StepOutcome.Failed,
                 "The session folder was not where expected, so nothing was deleted.");
         }
+        // Counted once before any attempt, so a partly failed first try doesn't shrink the total.
+        var received = CountReceivedFiles();
         Exception? last = null;
         // Five tries 400 ms apart, so a file held briefly by the network shutting down can still
         // be cleared.
@@ -305,7 +326,12 @@
                 }
 
                 Directory.Delete(Folder, recursive: true);
-                return new StepResult(CleanupStep.DeleteSessionFolder, StepOutcome.Done);
+                return received > 0
+                    ? new StepResult(CleanupStep.DeleteSessionFolder, StepOutcome.Done,
+                        received == 1
+                            ? "1 received file was deleted with it."
+                            : received + " received files were deleted with it.")
+                    : new StepResult(CleanupStep.DeleteSessionFolder, StepOutcome.Done);
             }
             catch (Exception ex)
             {
